The login loop's code that reads the current user status is hard to follow. The check that picks between logging in and fetching the language list tests for null twice. The user-data singleton lookup is repeated on almost every line of the login and text-loading steps. These steps are the app's start-up path, so they should read plainly and keep exactly the same branching and retry behaviour.

GeniusLogin decides its branch with `UserStatus == null || (UserStatus != null && UserStatus.LanguageId > 0)`. It spells out `SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus` three times just for that test. The inner `UserStatus != null` is redundant: the right side of `||` is only evaluated when the left side is false, so the status is already known to be non-null there. The same long lookup appears again in both login callbacks and twice in RequestI18nMaster, once for LoadLocalI18n and once for the download call. The noise hides what the loop actually branches on.

I want a single private static accessor for the user-data singleton, `UserData`, and the condition reduced to `status == null || status.LanguageId > 0`. One detail shapes the design. The RequestLogin callbacks must not reuse a status captured before the request, because the login response probably replaces or updates the user status. So the accessor is a property that goes back to the singleton on every read, and only the condition check caches `status` in a local. The callbacks keep reading `UserData.UserStatus` fresh, exactly as they read the singleton fresh today. I considered giving the accessor the status type directly, but the singleton's manager type is the one this file already names, so the accessor returns that. The mixed `ApiManager.Instance` and `SingletonMonoBehaviour<ApiManager>.Instance` calls are a separate matter, and I leave them alone.

In RequestI18nMaster I read the language id once into a local and pass it to both LoadLocalI18n and RequestI18nMaster. Both reads happen synchronously in the same call, and LoadLocalI18n probably does not touch the user's LanguageId, so the same value reaches both calls. The retry path calls RequestI18nMaster again, which reads the id anew, just as before. The failure branch of RequestLogin still assigns `LanguageId = 0` on the current status. If the status is null at that point it still throws, exactly as it does now; this is a refactor and should not change that.

The outcomes stay the same. With no user status at all, the old condition is true through its first clause and the new one is true through `status == null`, so both log in. With a status whose LanguageId is 3, the old condition is false then true-and-true, and the new one is false then `3 > 0`, so both log in. With LanguageId 0, both conditions are false, so both delete save data and fetch the language list. After a successful login with LanguageId 0 the loop re-enters, and with any other id it goes on to RequestI18nMaster, as today.

A test should pin down those three starting states and check which API request is issued for each. It should also check that a login success which sets a non-zero LanguageId leads to the text-master request with that new id. That last case is the one that would break if the callbacks captured a stale status.

@@ -169,13 +169,11 @@
     /// </summary>
     private static void GeniusLogin(Action OnFinish) {
       // prevent login flow from Title to Tut if Api fails
-      if (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus == null
-      || (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus != null
-      && SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId > 0)
-    ) {
+      var status = UserData.UserStatus;
+      if (status == null || status.LanguageId > 0) {
         SingletonMonoBehaviour<ApiManager>.Instance.RequestLogin(() => {
           Debug.Log("ApiManager.RequestLogin success!");
-          if (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId == 0) {
+          if (UserData.UserStatus.LanguageId == 0) {
             Debug.Log("ApiManager.RequestLogin LanguageId==0");
             GeniusLogin(OnFinish);
           } else {
@@ -183,7 +181,7 @@
             RequestI18nMaster(OnFinish);
           }
         }, () => {
-          SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId = 0;
+          UserData.UserStatus.LanguageId = 0;
           Debug.Log("ApiManager.Instance.RequestLogin.Fail");
           GeniusLogin(OnFinish);
         });
@@ -226,6 +224,12 @@
     }
 
     /// <summary>
+    /// The user data singleton. It is read on every use, so login callbacks see the status as it
+    /// stands after a request.
+    /// </summary>
+    private static UserDataManager UserData => SingletonMonoBehaviour<UserDataManager>.Instance;
+
+    /// <summary>
     /// Request multiLanguage master data
     /// </summary>
     /// <param name="OnFinish"></param>
@@ -233,10 +237,10 @@
       // Uses the locally stored text for the user's language when LoadLocalI18n succeeds.
       // Otherwise it downloads the text and retries after each failure until the download
       // succeeds.
-      if (!SingletonMonoBehaviour<MasterDataManager>.Instance.LoadLocalI18n(
-        SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId)) {
+      var languageId = UserData.UserStatus.LanguageId;
+      if (!SingletonMonoBehaviour<MasterDataManager>.Instance.LoadLocalI18n(languageId)) {
         SingletonMonoBehaviour<ApiManager>.Instance.RequestI18nMaster(
-            SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId,
+            languageId,
             () => {
               OnFinish?.Invoke();
             }, () => {
